The minimap only works when the minimap object points the same way as the track. The world-to-minimap mapping uses a scale and an offset and nothing else. If the minimap is laid out turned relative to the world, for example rotated a quarter turn to fit the screen, every marker lands in the wrong place. That happens even though the two reference pairs already say how the map is turned.

The mapping should take the minimap's orientation from those reference pairs, so markers follow the motos correctly however the minimap is turned. It should also ignore height differences between reference points. Setups that work today must give the same marker positions.

Today `init` measures two 3D distances, one between `mapPoint1` and `mapPoint2` and one between `miniMapPoint1` and `miniMapPoint2`, and takes their ratio as `k`. It then sets `b = miniMapPoint1.position - k * mapPoint1.position` and zeroes the y of `b`. Every frame, `setPointPos` places each marker at `k * moto[i].position + b` and restores the marker's own height. The field comment admits the limit outright: only scaling and an offset, no rotation.

The weakness is that two reference pairs carry more information than this uses. The direction from `mapPoint1` to `mapPoint2` and the direction from `miniMapPoint1` to `miniMapPoint2` fix how the minimap is turned relative to the world. The current code throws that away by reducing each pair to a length. So it only pins `mapPoint1` exactly. `mapPoint2` lands on `miniMapPoint2` only when both spans happen to point the same way.

The race scene shows the working case. It places `mapPoint1` at (-300, 0, -300), `mapPoint2` at (300, 0, 300), `miniMapPoint1` at (970, 100, 970) and `miniMapPoint2` at (1030, 100, 1030). The world span is 848.5 long and the minimap span 84.85, so `k` is 0.1. `b` is (970, 100, 970) minus 0.1 times (-300, 0, -300), which is (1000, 100, 1000); with y zeroed it becomes (1000, 0, 1000). `mapPoint2` then maps to (1030, 0, 1030), as intended.

Now turn the minimap a quarter turn by moving `miniMapPoint1` to (1030, 100, 970) and `miniMapPoint2` to (970, 100, 1030). The distance is unchanged, so `k` stays 0.1. `b` becomes (1060, 0, 1000), and `mapPoint2` maps to (1090, 0, 1030) instead of (970, 0, 1030). Every moto's marker is off in the same rotated way.

I want a full similarity transform in the x-z plane: scale, rotation and translation. I work with the two spans as `Vector2`s built from the x and z differences of each pair:
- `k` is the ratio of their magnitudes.
- The angle is the difference of their `Mathf.Atan2` headings, measured from x toward z.
- I store its cosine and sine in two new fields, `cosA` and `sinA`, rather than the angle, because the per-frame mapping only needs those two products.
- A private helper rotates a world position's x and z by that angle, scales by `k`, and returns y as 0.
- `b` becomes `miniMapPoint1.position` minus the helper applied to `mapPoint1.position`, still with y zeroed afterwards.
- `setPointPos` uses the helper plus `b` in place of `k * moto[i].position + b`.

The existing lines that put `tempy` back into the marker's y stay as they are.

Checking the turned example with the new lines: the world span is (600, 600) and the minimap span (-60, 60). The headings are 45° and 135°, so the angle is 90°, `cosA` is 0 and `sinA` is 1. The helper sends (-300, -300) to 0.1 × (0·(-300) − 1·(-300), 1·(-300) + 0·(-300)), which is (30, -30). `b` becomes (1030 − 30, 970 + 30) = (1000, 1000). `mapPoint2` at (300, 300) goes to 0.1 × (-300, 300) + (1000, 1000) = (970, 1030), which is exactly `miniMapPoint2`.

For the race scene as it stands, both spans point along 45°. The angle is 0, `cosA` is 1 and `sinA` is 0, and the helper reduces to `k` times (x, 0, z). `k` is still 0.1 and `b` still (1000, 0, 1000), so marker positions come out unchanged.

There was an alternative: keep the old scale-and-offset form and let the scene designer rotate a parent transform instead. I rejected it because the reference points already encode the orientation. Asking the scene to also match it by hand invites the two to disagree.

I could also have fitted a general affine map. Two point pairs cannot determine one, so similarity is the most that two pairs support. A mirrored minimap, where world x maps to minimap −x without any turn, cannot be expressed as a rotation. It needs a third reference point. I record that limit in the field comment rather than pretend the mapping covers it.

Moving from 3D distances to x-z spans is a deliberate small change. Before, a height difference within a pair leaked into `k`. For instance, `mapPoint2` at (300, 100, 300) gives a 3D world distance of about 854.4 and a `k` of about 0.0993 instead of 0.1. Since the mapping only ever moves x and z, heights should not affect the scale. Where both points of each pair share a height, as in the race scene, `k` is identical.

One edge case gets slightly wider. If the two map points differ only in height, the planar span is zero, so `k` becomes infinite and the angle is just the heading of the minimap span. The old code failed the same way only when the two points coincided completely. Reference points are placed by the scene and are meant to be far apart in the plane, so I leave this alone and note it.

`cosA` and `sinA` default to 1 and 0, so the helper is a plain scale even before `init` has run. `reset` calls `setPointPos`, so it picks up the new mapping with no change. The header comment and the `k`/`b` field comment describe the old form and both need rewording. The comments on the scale and offset in `init` still hold once adjusted to talk about spans.

A test should pin three things. In the race scene's layout, a moto at the world origin lands at (1000, y, 1000) with the marker's own y kept. With the minimap points swapped into the turned layout above, a moto at (300, 0, 300) lands at (970, y, 1030). A height difference between `mapPoint1` and `mapPoint2` leaves `k` at 0.1.

@@ -1,7 +1,8 @@
 /*
  * Places six minimap markers from the motos' world positions. init puts the marker of the first
  * non-AI slot at index 0 of GameController's shared marker array, links each marker to a moto and
- * derives a scale and offset from two reference pairs. setPointPos then repositions the markers
+ * derives a scale, a rotation and an offset in the x-z plane from two reference pairs. setPointPos
+ * then repositions the markers
  * each frame once the AI motos have loaded, and hides any that are knocked out.
  */
 using UnityEngine;
@@ -10,10 +11,14 @@
 	public static MiniMap instance;
 
 	/// <summary>
-	/// World x and z map to the minimap as k * position + b; only scaling and an offset are used,
-	/// with no rotation.
+	/// World x and z map to the minimap by rotating them about the world origin by the angle whose
+	/// cosine and sine are cosA and sinA, scaling by k and adding b. Heights play no part: the
+	/// reference pairs are compared in the x-z plane only. A mirrored minimap cannot be described
+	/// this way.
 	/// </summary>
 	float k;Vector3 b;
+	float cosA = 1;
+	float sinA = 0;
 	public Transform miniMapPoint1;
 	public Transform miniMapPoint2;
 	public Transform mapPoint1;
@@ -56,16 +61,24 @@
 			miniPoint[i].gameObject.SetActiveRecursively(true);
 		}
 		
-		float distance1 = Vector3.Distance(mapPoint1.position, mapPoint2.position);
-		float distance2 = Vector3.Distance(miniMapPoint1.position, miniMapPoint2.position);
+		// Only the x-z components of the reference pairs count, so a height difference between
+		// the two points of a pair changes neither the scale nor the angle.
+		Vector2 worldSpan = new Vector2(mapPoint2.position.x - mapPoint1.position.x, mapPoint2.position.z - mapPoint1.position.z);
+		Vector2 miniSpan = new Vector2(miniMapPoint2.position.x - miniMapPoint1.position.x, miniMapPoint2.position.z - miniMapPoint1.position.z);
 		
-		// The scale is the ratio of the minimap distance to the world distance: 200 world units
-		// against 2 minimap units gives k = 0.01.
-		k = distance2/distance1;
+		// The scale is the ratio of the minimap span to the world span: 200 world units against
+		// 2 minimap units gives k = 0.01.
+		k = miniSpan.magnitude/worldSpan.magnitude;
+		
+		// The rotation turns the world span onto the minimap span; with both spans pointing the
+		// same way the angle is 0 and the mapping is a plain scale and offset.
+		float angle = Mathf.Atan2(miniSpan.y, miniSpan.x) - Mathf.Atan2(worldSpan.y, worldSpan.x);
+		cosA = Mathf.Cos(angle);
+		sinA = Mathf.Sin(angle);
 		
 		// The offset makes mapPoint1 land exactly on miniMapPoint1; its y is zeroed because each
 		// marker keeps its own height.
-		b = miniMapPoint1.position - k * mapPoint1.position;
+		b = miniMapPoint1.position - rotateScale(mapPoint1.position);
 		
 		b = new Vector3(b.x, 0, b.z);
 		
@@ -75,6 +88,14 @@
 	
 	void OnDestroy () {
 		instance = null;
+	}
+	
+	/// <summary>
+	/// Rotates the x-z part of a world position by the minimap angle and scales it by k; y comes
+	/// back as 0.
+	/// </summary>
+	Vector3 rotateScale (Vector3 p) {
+		return new Vector3(k * (cosA * p.x - sinA * p.z), 0, k * (sinA * p.x + cosA * p.z));
 	}
 	
 	float tempy = 0;
@@ -88,7 +109,7 @@
 				// The marker's current height is saved and restored, so only x and z follow the
 				// moto.
 				tempy = miniPoint[i].position.y;
-				miniPoint[i].position = k * moto[i].position + b;
+				miniPoint[i].position = rotateScale(moto[i].position) + b;
 				miniPoint[i].position = new Vector3(miniPoint[i].position.x, tempy, miniPoint[i].position.z);
 			}
 		}
